The Quantum Backpack's code-drawn icon reads poorly. Every pixel is either fully opaque or fully clear, so the rounded corners and the glow come out jagged once the sprite is scaled down. There is no outline, so the purple shape probably blurs into dark inventory backgrounds. The front pocket is cut off by the bottom of the body, leaving only its top half, and nothing about the shape says "backpack" rather than "box".

The icon should have smooth edges, a dark outline around the whole silhouette, a carry handle on top and a complete front pocket. Keep the existing palette, texture size and sprite settings, and still build the icon only once.

Today GetIcon fills a 128 by 128 RGBA32 texture by testing each integer pixel position against a set of hard conditions. A pixel is body purple if it lies inside the 28..100 by 22..104 box and within 12 pixels of the box shrunk by 12. The bands at y 38..68 and 68..76 recolour it to dark or trim, and a rectangle at 54..74 by 12..36 recolours it to trim. The straps are two plain rectangles, and a radius-4 disc at (64,52) is the glow. Each test answers yes or no for the single point at the pixel's integer corner. That means every edge is a one-pixel staircase, and alpha is only ever 0 or 255.

The staircase shows because the texture uses bilinear filtering and the sprite is almost certainly drawn much smaller than 128 pixels in an inventory slot. Downscaling a hard binary mask keeps the steps and adds shimmer. There is also no contrast edge: body purple (126,55,224) and dark (70,24,145) sit straight on whatever the slot behind them is. The pocket has a plain geometric fault. It spans y 12..36, but it is only painted inside the body test, which starts at y 22. Its lower part is silently lost, and what remains is a strip fused to the body's bottom edge rather than a pocket.

I want to keep the drawing in code. The GetIcon summary is explicit that no art file ships with the mod, and the caching of _icon, the texture flags, Apply(false, false) and the Sprite.Create call at 100 pixels per unit all stay as they are. What changes is how a pixel's colour is decided.

The natural fix for jagged edges is coverage. Each pixel is treated as a small square, and the colour is averaged over several sample points inside it. I considered computing analytic coverage per shape. That works for a single rounded rectangle, but not once bands, straps, pocket, handle and outline overlap and override each other. Supersampling handles all of that uniformly: one function answers "what colour is the icon at this exact point", and the pixel averages a 4 by 4 grid of those answers. That is 16 samples per pixel and about 262 thousand in total. The icon is built once per process, so that cost is paid once.

For the point query I switch from integer box tests to signed distances in continuous coordinates. A pixel x covers x..x+1 and y still grows upward. RoundedBoxDistance returns a negative value inside a rounded rectangle and the distance to its edge outside. The old inclusive pixel box 28..100 by 22..104 becomes 28..101 by 22..105 with the same radius of 12, so the body covers the same pixels as before. Distance also gives the outline almost for free. I take the minimum distance over body, straps and handle as the silhouette. A point is outline if that minimum lies between 0 and 2.5, and clear beyond 2.5. A second bitmap mask, dilated by hand, would have been the alternative the current code suggests, but it would bring the staircase back.

The sample colours follow the old design wherever the old design worked. The dark band keeps pixel rows 39..67, now expressed as 39..68 in continuous terms, and the trim band keeps rows 68..75 as 68..76. The straps keep their columns, 16..28 on the left and 101..113 on the right, and their height, 34..93, but gain radius-5 ends. They meet the body exactly where its corner rounding stops, so no gap opens between them. The glow disc stays at radius 4 around the centre of pixel (64,52). It gains a faint halo out to radius 10 that blends at most halfway toward the glow colour. The halo lies wholly inside the body, so it never touches alpha.

Two shapes are new. The pocket moves fully onto the body at 52..77 by 26..44 with radius 5, filled with trim. Its outer 1.5 units are drawn in the outline colour, so it reads as a sewn patch instead of a band. The handle is a ring of radius 12 and half-thickness 3, centred on the top edge at (64.5,105). Below that centre, HandleDistance turns the ring into two vertical legs, and it reports "far away" for points under y 95. The legs therefore end inside the body and never poke out below it. The ring's outer outline reaches about y 122.5, which still fits within the 128-pixel texture. The right strap's outline reaches x 115.5, and the body's bottom outline reaches y 19.5, so nothing is clipped at the texture border.

Averaging needs care at the fringe. If I averaged raw RGB across samples where some are fully clear (0,0,0,0), edges would darken toward black. Instead I weight each sample's colour by its alpha, divide by the total alpha, and set the pixel's alpha to the fraction of covered samples. A half-covered outline pixel therefore keeps the outline colour at half opacity. Pixels with no coverage stay (0,0,0,0), as before. The glow halo uses a small Mix helper that interpolates all four channels. It only blends opaque colours, so alpha stays 255 there.

Two worked pixels show the difference. Pixel (28,22) is the body's bottom-left corner. Before, the clamp gives (40,34), and 144+144 = 288 exceeds 144, so it is clear. After, the point at its centre (28.5,22.5) gives qx = |28.5−64.5| − 24.5 = 11.5 and the same for qy. Its distance is √264.5 − 12 ≈ 4.26, which is beyond the 2.5 outline, and its samples are similar, so it is still fully clear. Pixel (64,21) was clear before because it sits below bottom = 22. Its samples now lie 0.125 to 0.875 units outside the straight bottom edge, all within the outline, so it becomes opaque (36,10,78). Pixel (64,19) has sample rows at distances 2.875, 2.625, 2.375 and 2.125. Two rows fall inside 2.5, giving 8 of 16 samples. Its alpha is 8 × 255 / 16 = 127.5, which rounds to 128, and its colour stays exactly (36,10,78).

The palette moves from locals in GetIcon to static readonly fields beside the other statics, together with the outline width. This is because the new sampling helper needs them and GetIcon no longer uses them directly. The five old colours keep their exact values, and only the outline colour is new. The comment about SetPixels32 putting row 0 at the bottom is still true and stays with the loop. The old comment explaining the corner arithmetic describes a test that no longer exists, so it goes, and the distance function carries its own explanation. The file header and the GetIcon summary both mention the icon, so I update them to describe the outline, handle and pocket.

Nothing a caller relies on moves. EnsureRegistered still assigns clone.Icon = GetIcon(). The icon is still cached in _icon, so a re-registration after the registry drops the definition reuses the same sprite. The other file only reads Catalog.Definition and calls EnsureRegistered, and neither signature changes. Only System.Math is used for the arithmetic. That avoids depending on extra Unity math types, and the file already imports System.

A test should build the icon and pin a few pixels. (28,22) should have alpha 0, (64,21) should be opaque outline, and (64,19) should have alpha 128 in outline colour. Pixel (64,52) should be exactly glow (224,196,255,255). A point above the body such as (64,118) should be non-clear, proving the handle exists, and (64,12) should be clear, proving nothing hangs below the body anymore. A second call should return the same sprite instance.

@@ -1,7 +1,8 @@
 /*
  * Creates and registers the Quantum Backpack item definition by copying a built-in storage closet
  * definition and giving the copy its own ID, name, description, price, rank requirement and a
- * purple icon drawn in code. EnsureRegistered is meant to be polled: it returns true at once while
+ * purple backpack icon drawn in code with smoothed edges, a dark outline, a carry handle and a
+ * front pocket. EnsureRegistered is meant to be polled: it returns true at once while
  * the cached definition is still in the registry, and otherwise retries at most every 2 seconds.
  * Before cloning, it reuses a definition already registered under the same ID. Ready and
  * Definition expose the cached result, and GetIcon builds the sprite once and keeps it for later
@@ -35,6 +36,15 @@
         /// Keeps the missing-template message to a single log line, however many retries fail.
         /// </summary>
         private static bool _warned;
+
+        // Palette and outline width for the code-drawn icon.
+        private static readonly Color32 IconClear = new Color32(0, 0, 0, 0);
+        private static readonly Color32 IconBody = new Color32(126, 55, 224, 255);
+        private static readonly Color32 IconDark = new Color32(70, 24, 145, 255);
+        private static readonly Color32 IconTrim = new Color32(179, 122, 255, 255);
+        private static readonly Color32 IconGlow = new Color32(224, 196, 255, 255);
+        private static readonly Color32 IconOutline = new Color32(36, 10, 78, 255);
+        private const float OutlineWidth = 2.5f;
 
         internal static bool Ready => _definition != null;
         internal static BuildableItemDefinition Definition => _definition;
@@ -139,7 +149,11 @@
             return null;
         }
 
-        /// <summary>Purple backpack icon rendered in code, so no art file ships alongside the mod.</summary>
+        /// <summary>
+        /// Purple backpack icon rendered in code, so no art file ships alongside the mod. Edges are
+        /// supersampled and the silhouette carries a dark outline so it stays readable when the
+        /// sprite is shrunk into a small slot.
+        /// </summary>
         private static Sprite GetIcon()
         {
             // Built once; later calls reuse the same sprite.
@@ -152,50 +166,34 @@
             tex.filterMode = FilterMode.Bilinear;
             tex.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
+            // Each pixel averages a 4x4 grid of samples, so curved and diagonal edges get partial
+            // alpha instead of a hard step.
+            const int Samples = 4;
             Color32[] pixels = new Color32[Size * Size];
-            Color32 clear = new Color32(0, 0, 0, 0);
-            Color32 body = new Color32(126, 55, 224, 255);
-            Color32 dark = new Color32(70, 24, 145, 255);
-            Color32 trim = new Color32(179, 122, 255, 255);
-            Color32 glow = new Color32(224, 196, 255, 255);
 
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    Color32 c = clear;
-
-                    // A rounded body that fills most of the icon.
-                    int left = 28, right = 100, bottom = 22, top = 104;
-                    // The body is a rounded rectangle: each pixel inside the 28..100 by 22..104
-                    // box is clamped to the box shrunk by 12 and kept only if it lies within 12
-                    // pixels of that point. At corner (28,22) the clamp gives (40,34), and
-                    // 12²+12²=288 exceeds 144, so the corner stays transparent.
-                    if (x >= left && x <= right && y >= bottom && y <= top)
-                    {
-                        int nx = x < left + 12 ? left + 12 : (x > right - 12 ? right - 12 : x);
-                        int ny = y < bottom + 12 ? bottom + 12 : (y > top - 12 ? top - 12 : y);
-                        int dx = x - nx, dy = y - ny;
-                        if (dx * dx + dy * dy <= 12 * 12)
+                    float r = 0f, g = 0f, b = 0f, a = 0f;
+                    for (int sy = 0; sy < Samples; sy++)
+                    {
+                        for (int sx = 0; sx < Samples; sx++)
                         {
-                            c = body;
-                            // A wide shadowed band across the front.
-                            if (y > 38 && y < 68) c = dark;
-                            // A trim band above it.
-                            if (y >= 68 && y < 76) c = trim;
-                            // A small trimmed pocket.
-                            if (x >= 54 && x <= 74 && y >= 12 && y <= 36) c = trim;
+                            Color32 s = SampleIcon(x + (sx + 0.5f) / Samples, y + (sy + 0.5f) / Samples);
+                            float w = s.a / 255f;
+                            r += s.r * w; g += s.g * w; b += s.b * w; a += w;
                         }
                     }
 
-                    // Two straps down the sides.
-                    if ((x >= 16 && x <= 27 && y >= 34 && y <= 92) || (x >= 101 && x <= 112 && y >= 34 && y <= 92)) c = dark;
-
-                    // A small bright glow in the middle of the panel.
-                    int cx = x - 64, cy = y - 52;
-                    // A disc of radius 4 around (64,52), drawn last so it overrides the dark band
-                    // it sits in.
-                    if (cx * cx + cy * cy <= 16) c = glow;
+                    // Colour is averaged weighted by alpha, so clear samples do not darken the
+                    // edge; alpha is the share of samples the icon covers.
+                    Color32 c = IconClear;
+                    if (a > 0f)
+                    {
+                        c = new Color32((byte)Math.Round(r / a), (byte)Math.Round(g / a), (byte)Math.Round(b / a),
+                            (byte)Math.Round(a * 255f / (Samples * Samples)));
+                    }
 
                     // Stored row by row with y as the row; Unity's SetPixels32 puts row 0 at the
                     // bottom, so small y values form the lower part of the icon.
@@ -213,5 +211,76 @@
             _icon.hideFlags = HideFlags.DontUnloadUnusedAsset;
             return _icon;
         }
+
+        /// <summary>
+        /// Colour of the icon at one point. Coordinates are continuous, with pixel x covering
+        /// x..x+1 and y growing upward, so the inclusive pixel box 28..100 becomes 28..101.
+        /// </summary>
+        private static Color32 SampleIcon(float px, float py)
+        {
+            float body = RoundedBoxDistance(px, py, 28f, 22f, 101f, 105f, 12f);
+            float strapLeft = RoundedBoxDistance(px, py, 16f, 34f, 28f, 93f, 5f);
+            float strapRight = RoundedBoxDistance(px, py, 101f, 34f, 113f, 93f, 5f);
+            float handle = HandleDistance(px, py);
+            float silhouette = Math.Min(Math.Min(body, handle), Math.Min(strapLeft, strapRight));
+
+            // Anything within OutlineWidth outside the silhouette is outline; beyond it is clear.
+            if (silhouette > OutlineWidth) return IconClear;
+            if (silhouette > 0f) return IconOutline;
+
+            // Straps and handle are dark; the body carries the shadowed band and the trim band.
+            Color32 c = IconDark;
+            if (body <= 0f)
+            {
+                c = IconBody;
+                if (py >= 39f && py < 68f) c = IconDark;
+                if (py >= 68f && py < 76f) c = IconTrim;
+            }
+
+            // A trimmed front pocket sitting wholly on the lower body, edged in the outline colour.
+            float pocket = RoundedBoxDistance(px, py, 52f, 26f, 77f, 44f, 5f);
+            if (pocket <= 0f) c = pocket > -1.5f ? IconOutline : IconTrim;
+
+            // A bright disc of radius 4 at the centre of pixel (64,52) with a soft halo out to 10,
+            // drawn last so it sits over the dark band.
+            float gx = px - 64.5f, gy = py - 52.5f;
+            float gd = (float)Math.Sqrt(gx * gx + gy * gy);
+            if (gd <= 4f) c = IconGlow;
+            else if (gd < 10f) c = Mix(c, IconGlow, (10f - gd) / 6f * 0.5f);
+            return c;
+        }
+
+        /// <summary>
+        /// Signed distance to a rounded rectangle: negative inside, the distance to the edge
+        /// outside. A corner point lies farther than the radius from the inner box and so outside.
+        /// </summary>
+        private static float RoundedBoxDistance(float px, float py, float left, float bottom, float right, float top, float radius)
+        {
+            float qx = Math.Abs(px - (left + right) * 0.5f) - ((right - left) * 0.5f - radius);
+            float qy = Math.Abs(py - (bottom + top) * 0.5f) - ((top - bottom) * 0.5f - radius);
+            float ox = Math.Max(qx, 0f), oy = Math.Max(qy, 0f);
+            return (float)Math.Sqrt(ox * ox + oy * oy) + Math.Min(Math.Max(qx, qy), 0f) - radius;
+        }
+
+        /// <summary>
+        /// Signed distance to the carry handle: a ring of radius 12 and half-thickness 3 centred
+        /// on the body's top edge. Below the centre it continues as two legs that end inside the
+        /// body, so nothing of it shows under the backpack.
+        /// </summary>
+        private static float HandleDistance(float px, float py)
+        {
+            if (py < 95f) return float.MaxValue;
+            float hx = px - 64.5f, hy = Math.Max(py - 105f, 0f);
+            return Math.Abs((float)Math.Sqrt(hx * hx + hy * hy) - 12f) - 3f;
+        }
+
+        private static Color32 Mix(Color32 from, Color32 to, float t)
+        {
+            return new Color32(
+                (byte)Math.Round(from.r + (to.r - from.r) * t),
+                (byte)Math.Round(from.g + (to.g - from.g) * t),
+                (byte)Math.Round(from.b + (to.b - from.b) * t),
+                (byte)Math.Round(from.a + (to.a - from.a) * t));
+        }
     }
 }
